Each statement entry carries a nominal value, a rebate, a discount, interest, a fine and the movement value, but nothing relates them. Anyone checking a statement has to redo the arithmetic and decide again what a missing amount means. It should be possible to ask an entry what movement value its other amounts add up to and how far the received value is from that, and to ask a page which entries disagree and which lack the amounts to be compared. A missing amount must not pass for a match. The JSON read and written must stay as it is.

The entry type is a plain carrier today. ValorAbatimento, ValorDesconto, ValorJuros, ValorMulta and ValorMovimento sit side by side as independent nullable decimals, and no member says how one bears on another. The file comment stops at saying that the amounts are there. So the question a statement most naturally raises, whether the value moved is the one the rest of the line explains, is left to every consumer.

The arithmetic itself is short: nominal value, less rebate and discount, plus interest and fine. The awkward part is the nulls. In C#, arithmetic on nullable decimals gives null as soon as one operand is null, so a caller who writes the obvious expression gets nothing at all for an entry with no fine. A caller who puts a zero in place of everything gets a number even when the nominal value never came. Both are easy mistakes, and the second one looks like a real discrepancy.

I therefore want the rule stated once, beside the amounts. A missing rebate, discount, interest or fine counts as zero, because an entry with none of those is ordinary. A missing nominal value or a missing movement value is different: without the first there is nothing to start from, and without the second there is nothing to compare. In those two cases the answer has to be null.

Take an entry with a nominal value of 100.00, a discount of 5.00, a fine of 2.00, no rebate, no interest and a movement value of 99.00. Under the present lines a caller holds those values and two nulls, and the obvious expression yields null. Under the new ones ValorDeducoes is 5.00, ValorAcrescimos is 2.00, ValorEsperado is 97.00 and DiferencaMovimento is 2.00, so ObterDivergentes returns the entry. With a movement value of 97.00 the difference is zero and the entry is not returned.

Now take an entry with a nominal value of 250.00 and no movement value. ValorEsperado is 250.00, since the absent deductions and additions count as zero, but DiferencaMovimento is null. It would be wrong to call this entry divergent and equally wrong to let it disappear, because a caller who sees an empty list of divergences would take the page as checked. That is why the page gets a second question, ObterSemComparacao, which returns exactly the entries whose difference is null.

I keep the two subtotals as members of their own instead of folding everything into one expression. Someone looking into a difference wants to see which side it comes from, and each subtotal can keep the distinction between absent and zero that the nullable amounts allow. ValorDeducoes is null only when neither part arrived, and a received zero still gives zero. Both subtotals need the same treatment, so a small private helper, SomarInformados, holds it.

The new values are computed on reading and not stored. The amounts all have public setters, so a stored result could go stale if code filled an entry by hand or adjusted it afterwards. A calculation this small costs next to nothing, and it always agrees with the amounts as they stand at that moment.

Serialization needs care. System.Text.Json writes public properties that have only a getter by default, so without further marking, any place that sends these objects onward as JSON would start to emit four extra fields. I put JsonIgnore on each calculated property, from the namespace that already supplies JsonPropertyName. On reading, nothing is mapped to them either. The two page questions are methods, which the serializer does not write, so they need no attribute.

I considered putting the check where the statement is fetched. ConsultarExtrato awaits GetAsync and returns the response object directly, and a check there would either change what that call does or add a second result to it. Keeping the calculation on the data leaves that call alone: it still gets the same type with the same settable properties, and a caller who does not care about reconciliation notices nothing.

There is a limit to what the formula means. It describes a movement that settles the boleto under its nominal value, and it expects deductions to arrive as positive numbers. Other kinds of movement, a fee for instance, probably do not follow it. I do not filter by TipoMovimento here, because which values qualify still has to be checked against the enum, and ConsultarExtrato already takes a movement type, so the caller knows which kind it asked for. The comment on ValorEsperado says so, which keeps the choice with whoever made the query.

I also decide against a tolerance. All the amounts are decimal, so values in cents add and subtract exactly, and the comparison with zero does not suffer from binary rounding. If the bank rounds interest in a way that leaves a cent over, that cent is a real difference in the data, and a caller who accepts it can compare DiferencaMovimento with a threshold of its own. A built-in allowance would hide it from everyone.

The page has its own edge. Resultado is null when the list is absent, as the summary there already warns, and both methods treat that as no entries and return an empty list while leaving Resultado itself null. Both keep the received order, since Where does. They look at one page only; TotalPaginas suggests a statement can span several, so a full check means asking each page. I say that in the comment, because an empty answer from the first page is easily read as covering the whole statement. The remark about dates at the top of the entry type stays true and only gains a sentence on the calculated values.

Tests should pin the two entries above with their exact figures, and then the null rules: neither deduction present gives null, one present gives that one, and a received zero gives zero rather than null. A missing nominal value must leave ValorEsperado null even when a fine is present. For the page, one case should mix a matching, a divergent and an incomplete entry and expect each method to return only its own. Another should leave Resultado null and expect two empty lists. A last one should serialize an entry and confirm that none of the four calculated names appears in the output.

@@ -1,15 +1,20 @@
 /*
  * Maps a paged Sicredi statement response. SicrediExtratoFrancesinhaResponseDto holds the page
  * counters and a list of SicrediResultadoExtrato entries. Each entry carries a boleto's
- * identifiers, its payer, the movement and posting dates, and the amounts involved.
+ * identifiers, its payer, the movement and posting dates, and the amounts involved. From those
+ * amounts an entry also works out the movement value they add up to, and the page can list the
+ * entries whose received value is different.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Sicredi.DTOs
 {
     /// <summary>
-    /// Dates are kept as the strings received and are not parsed here.
+    /// Dates are kept as the strings received and are not parsed here. ValorDeducoes,
+    /// ValorAcrescimos, ValorEsperado and DiferencaMovimento are calculated from the amounts
+    /// received and are neither read from nor written to the JSON.
     /// </summary>
     public sealed class SicrediResultadoExtrato
     {
@@ -53,14 +58,42 @@
         [JsonPropertyName("valorDesconto")]
         public decimal? ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Abatimento plus desconto. Null only when neither of them arrived.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorDeducoes => SomarInformados(ValorAbatimento, ValorDesconto);
+
         [JsonPropertyName("valorJuros")]
         public decimal? ValorJuros { get; set; }
 
         [JsonPropertyName("valorMulta")]
         public decimal? ValorMulta { get; set; }
 
+        /// <summary>
+        /// Juros plus multa. Null only when neither of them arrived.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorAcrescimos => SomarInformados(ValorJuros, ValorMulta);
+
         [JsonPropertyName("valorMovimento")]
         public decimal? ValorMovimento { get; set; }
+
+        /// <summary>
+        /// The nominal value less the deductions plus the additions, where absent ones count as
+        /// zero. Null when there is no nominal value. It describes a movement that settles the
+        /// boleto; the caller decides whether the movement type queried is of that kind.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorEsperado =>
+            ValorNominal - (ValorDeducoes ?? 0m) + (ValorAcrescimos ?? 0m);
+
+        /// <summary>
+        /// The movement value received less ValorEsperado. Null when either of them is missing, so
+        /// an entry that cannot be compared is not mistaken for one that matches.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiferencaMovimento => ValorMovimento - ValorEsperado;
 
         /// <summary>
         /// Not nullable, so when the JSON has no tipoMovimento the property keeps the enum's
@@ -93,12 +126,26 @@
 
         [JsonPropertyName("codTxId")]
         public string CodTxId { get; set; }
+
+        /// <summary>
+        /// Adds two amounts, counting an absent one as zero unless both are absent.
+        /// </summary>
+        private static decimal? SomarInformados(decimal? primeiro, decimal? segundo)
+        {
+            if (primeiro == null && segundo == null)
+            {
+                return null;
+            }
+
+            return (primeiro ?? 0m) + (segundo ?? 0m);
+        }
     }
 
 
     /// <summary>
     /// Every property is nullable or a reference, so a field missing from the response stays null.
-    /// Resultado is null, not an empty list, when the list is absent.
+    /// Resultado is null, not an empty list, when the list is absent. The methods that select
+    /// entries from it return an empty list in that case.
     /// </summary>
     public sealed class SicrediExtratoFrancesinhaResponseDto
     {
@@ -120,5 +167,27 @@
 
         [JsonPropertyName("quantidadePorPagina")]
         public int? QuantidadePorPagina { get; set; }
+
+        /// <summary>
+        /// Entries whose movement value differs from ValorEsperado, in the order received. Only
+        /// this page is looked at, so a statement with more pages has to be checked page by page.
+        /// </summary>
+        public List<SicrediResultadoExtrato> ObterDivergentes()
+        {
+            return (Resultado ?? new List<SicrediResultadoExtrato>())
+                .Where(item => item.DiferencaMovimento.HasValue && item.DiferencaMovimento.Value != 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries of this page that lack the nominal or the movement value and so cannot be
+        /// compared, in the order received. ObterDivergentes never includes them.
+        /// </summary>
+        public List<SicrediResultadoExtrato> ObterSemComparacao()
+        {
+            return (Resultado ?? new List<SicrediResultadoExtrato>())
+                .Where(item => !item.DiferencaMovimento.HasValue)
+                .ToList();
+        }
     }
 }
